When the admin outputs a page, site-absolute image paths in `src`, `href` and `url()` are turned into web addresses, but the ones in a quoted `srcset` are left as they are. A responsive image can then point at the wrong place in the admin even though its plain `src` is right. Every site-absolute candidate in `srcset` should be converted too, with its size descriptors, separators and external addresses left untouched.

`SetHtml` finds paths with one pattern: `src` or `href`, optional spaces, an equals sign and an optional quote, or `url(`. For `srcset` the letters `src` are followed by `set` rather than by the equals sign, so the attribute never matches. Widening the alternation to include `srcset` would not be enough, because the pattern takes a single path straight after the prefix, while `srcset` holds a comma-separated list. Only the first candidate would be converted, and the page would then mix both kinds of address.

So I keep the existing pattern as it is and add a second pass for `srcset`. It takes the whole quoted value and walks through it candidate by candidate: leading separators, the address, then whatever descriptor follows up to the next comma. Only the address goes through `Web.UI.File.WebFilePath`. Both passes need the same lookup in `done`, so I move that lookup into a small local delegate which they share. A path that stands in both `src` and `srcset` is still converted once per call.

Take `<img src="/up/a.jpg" srcset="/up/a.jpg 1x, /up/b.jpg 2x">`. Today `src` gets the converted address and both `srcset` entries come out as `/up/a.jpg 1x, /up/b.jpg 2x`. With the second pass, each of the two paths is replaced by its converted form, and ` 1x`, the comma with its space and ` 2x` stay in place. For `srcset="//cdn/a.jpg 1x, /up/b.jpg 2x"` the first entry is protocol-relative and is kept, as the present pattern already does for `src`, and only the second changes.

Commas are the awkward part, since an address may contain them. I treat a run without whitespace as one address and leave only trailing commas out of it. `/up/a,b.jpg 2x` is therefore one path, while `/up/a.jpg, /up/b.jpg 2x` is two, even though the first has no descriptor. Splitting the value on commas would be shorter, but it would break the first case and any embedded `data:` image. The value may run over several lines, so the pattern lets the dot match line breaks. I require quotes around the value, because a list with spaces cannot be written without them; an unquoted single candidate stays as it is today. As with `src`, a prefixed name such as `data-srcset` matches as well.

The pages that pass their finished HTML through `SetHtml` before output need no change, since the signature stays the same and null or empty input still returns early. The comments that list the handled places have to mention `srcset`. Tests should pin down the two-candidate example, the protocol-relative entry, a comma inside a path, a candidate without a descriptor, a single-quoted value, and a page without `srcset` giving the same output as before.

@@ -1,7 +1,7 @@
 /*
  * Backs the admin pages. RunLabelHtml runs template labels in content through a CmsHtml.Html
  * generator set to demo mode and returns the generated text. SetHtml rewrites site-absolute src,
- * href and url() paths in outgoing HTML through Web.UI.File.WebFilePath.
+ * href, srcset and url() paths in outgoing HTML through Web.UI.File.WebFilePath.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +58,7 @@
             }
         }
         /// <summary>
-        /// 输出到后台的页面：站内绝对路径（src、href、url()）转换为网站访问地址
+        /// 输出到后台的页面：站内绝对路径（src、href、srcset、url()）转换为网站访问地址
         /// </summary>
         public static string SetHtml(string Html)
         {
@@ -69,20 +69,37 @@
             // Caches each converted path for this call only, so a path that repeats in the page is
             // converted once.
             Dictionary<string, string> done = new Dictionary<string, string>();
-            // Group 1 is the attribute or url( prefix with an optional quote. Group 2 is a path
-            // that starts with one "/" but not "//", so protocol-relative addresses are skipped.
-            // For src="/up/a.jpg", group 1 is `src="` and group 2 is `/up/a.jpg`.
-            return Regex.Replace(Html, "((?:src|href)\\s*=\\s*[\"']?|url\\(\\s*[\"']?)(/(?!/)[^\"'\\s>)]*)", m =>
+            Func<string, string> toWeb = url =>
             {
-                string url = m.Groups[2].Value;
                 string web;
                 if (!done.TryGetValue(url, out web))
                 {
                     web = Web.UI.File.WebFilePath(url);
                     done.Add(url, web);
                 }
-                return m.Groups[1].Value + web;
-            }, RegexOptions.IgnoreCase);
+                return web;
+            };
+            // Group 1 is the attribute or url( prefix with an optional quote. Group 2 is a path
+            // that starts with one "/" but not "//", so protocol-relative addresses are skipped.
+            // For src="/up/a.jpg", group 1 is `src="` and group 2 is `/up/a.jpg`.
+            Html = Regex.Replace(Html, "((?:src|href)\\s*=\\s*[\"']?|url\\(\\s*[\"']?)(/(?!/)[^\"'\\s>)]*)",
+                m => m.Groups[1].Value + toWeb(m.Groups[2].Value), RegexOptions.IgnoreCase);
+            // A quoted srcset holds a list such as "/up/a.jpg 1x, /up/b.jpg 2x". Each candidate is
+            // split into separators, address and descriptor, and only the address is converted.
+            // An address may contain commas but does not end with one.
+            return Regex.Replace(Html, "(srcset\\s*=\\s*([\"']))(.*?)\\2", m =>
+            {
+                string list = Regex.Replace(m.Groups[3].Value, "([\\s,]*)(\\S*[^\\s,])([^,]*)", c =>
+                {
+                    string path = c.Groups[2].Value;
+                    if (path[0] == '/' && !path.StartsWith("//", StringComparison.Ordinal))
+                    {
+                        path = toWeb(path);
+                    }
+                    return c.Groups[1].Value + path + c.Groups[3].Value;
+                });
+                return m.Groups[1].Value + list + m.Groups[2].Value;
+            }, RegexOptions.IgnoreCase | RegexOptions.Singleline);
         }
     }
 }
